PerformUpdateCheck reports its outcome as a bare number: 1, -1, -5 or 0. Every .NET caller has to copy those numbers from the comment and decide alone which of them permits DoUpdate. The -5 case is easy to get wrong, because there the check has already executed an update to include new reports. Give .NET callers readable names for the outcomes, and a single call that checks, updates only when an update is possible, and returns the outcome. An undocumented number should raise an error there. The COM contract, its member order and existing implementations must stay as they are.

PerformUpdateCheck returns an int, and the only explanation of that int is the table in its returns comment. There, 1 means an update is possible, -1 means none is possible, -5 means no update applies but one was executed to bring new reports into the config, and 0 means errors prevented it. Nothing in the type system carries any of that, so a caller who wants to act on the result has to retype the numbers.

The numbers also do not follow a convention a reader would guess. Zero is the failure, one negative value is a harmless "nothing to do", and the other negative value says that work has already happened. Someone used to zero meaning success, or to any negative meaning an error, will read at least one of these wrongly, and the compiler cannot object because everything is an int.

Take a caller that writes "if the result is not 0, call DoUpdate(true)". With a result of 1 that is right. With -5 the condition also holds, so DoUpdate runs although the check says no update is applicable and has already executed its own. With -1 it runs as well, although no update is possible. The comment rules both out, but only for someone who reads it closely.

The step from check to update is the natural sequence for this interface, so I want it available as one call as well as having names for the values. Names alone would make the mistake visible in a review; a combined call means the decision is written once, beside the contract it depends on, and a .NET caller need not repeat it.

The obvious place for both would be the interface itself, either by changing the return type of PerformUpdateCheck or by adding a member. The summary argues against that: the GUID identifies the interface to COM clients, and the member order has to stay stable. UpdateHandler also implements the interface, so a new member without a body would stop it compiling. A default body in the interface would avoid that only on newer runtimes, and I should not assume one here.

Extension methods fit better. They are ordinary static methods, so the interface keeps exactly its current members, in order, and UpdateHandler needs no change. They reach the handler only through PerformUpdateCheck and DoUpdate, so any implementation gets them. I mark the extension class and the enum with ComVisible(false), which keeps them from being exposed to COM clients; those clients go on receiving the plain number.

The enum, UpdateCheckOutcome, takes the documented numbers as its explicit values: UpdatePossible is 1, NoUpdate is -1, ReportsUpdated is -5 and Failed is 0. Keeping the numbers identical makes the conversion a plain cast and lets anyone compare a logged number with a name. It also means that an uninitialised UpdateCheckOutcome reads as Failed, which is the safe direction for a default.

CheckForUpdate calls PerformUpdateCheck once and converts the number. A C# cast to an enum accepts any int, so without a guard a result of 7 would become a nameless value that slips past every comparison. I therefore test with Enum.IsDefined and throw InvalidOperationException with the number in the message. Treating an unknown number as Failed would be quieter, but it would report an error in the check that the check itself never claimed. Enum and the exception type are what call for the System import.

UpdateIfPossible calls CheckForUpdate, calls DoUpdate only for UpdatePossible, and returns the outcome in every case. For a result of 1 with SaveToFile true, it runs DoUpdate(true) and returns UpdatePossible. For -5 it leaves DoUpdate alone and returns ReportsUpdated, so the caller can still tell that something was executed. For -1 and 0 it also does nothing further and returns NoUpdate or Failed. For 7 the exception leaves before DoUpdate is considered.

Returning the outcome instead of a bool matters because "did not update" has three different meanings here, and a caller probably wants to show a failed check differently from having nothing to do. UpdatePossible coming back means that DoUpdate was called and returned normally. If DoUpdate throws, the exception passes through unchanged; I do not want to catch it and fold it into Failed, since that name belongs to the check.

The helper does not initialise anything and does not look at config locks. The handler must have been initialised by the caller, just as for the separate calls, and I say so in its comment. Whether a lock should also stop this sequence depends on how the implementation takes its lock, which still has to be checked, so I leave that decision with the caller and do not invent a rule here. It is also worth checking that the implementation returns only the four documented numbers, since any other would now raise an error for those who use the new calls.

The existing comments should lead people to this. The returns table keeps its numbers and texts, and each row gains the matching name, so the two lists can be compared at a glance. DoUpdate points to the combined call, and the interface summary says where helpers for .NET callers belong, so that the next person with a similar wish does not add a member and disturb the COM contract.

Tests can use a small fake IUpdateHandler that returns a chosen number and counts DoUpdate calls. They should pin each of the four numbers to its name, that only 1 leads to exactly one DoUpdate call with the given SaveToFile value, that -5, -1 and 0 lead to none, and that an undocumented number such as 7 throws without updating. One check that PerformUpdateCheck runs only once per UpdateIfPossible is also worthwhile, because the check can itself execute an update.

@@ -4,13 +4,15 @@
 using MelvoRa.Msx.ConfigData;
 using MelvoRa.Msx.ConfigUpdate.ImportServices;
 using MelvoRa.Msx.Application;
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelvoRa.Msx.ConfigUpdate
 {
     /// <summary>
     /// The GUID identifies this interface to COM clients; keep it and the member order stable so
-    /// existing callers keep working.
+    /// existing callers keep working. Helpers for .NET callers belong in
+    /// <see cref="UpdateHandlerExtensions"/>, which leaves this contract untouched.
     /// </summary>
     [ComVisible(true)]
     [Guid("232F1D1B-F64B-4AA6-99BF-AED5650B694E")]
@@ -58,10 +60,10 @@
         /// Checks if a config version update is possible
         /// </summary>
         /// <returns>
-        /// 1.....Update possible
-        /// -1....No update possible
-        /// -5....No Update applicable, but Update Executed to include new reports in config
-        /// 0.....Update not possible, because of errors
+        /// 1.....Update possible (<see cref="UpdateCheckOutcome.UpdatePossible"/>)
+        /// -1....No update possible (<see cref="UpdateCheckOutcome.NoUpdate"/>)
+        /// -5....No Update applicable, but Update Executed to include new reports in config (<see cref="UpdateCheckOutcome.ReportsUpdated"/>)
+        /// 0.....Update not possible, because of errors (<see cref="UpdateCheckOutcome.Failed"/>)
         /// </returns>
         int PerformUpdateCheck();
 
@@ -84,7 +86,9 @@
         string GetUpdateToVersion();
 
         /// <summary>
-        /// Performs a DB Update with the loaded config to the current update version on the specified DB
+        /// Performs a DB Update with the loaded config to the current update version on the specified DB.
+        /// .NET callers can use <see cref="UpdateHandlerExtensions.UpdateIfPossible"/> to run it only
+        /// when the update check allows it.
         /// </summary>
         /// <param name="SaveToFile">Whether to save the updated config to a file</param>
         void DoUpdate(bool SaveToFile);
@@ -130,4 +134,74 @@
         void SetDbVersion(long Version);
 
     }
+
+    /// <summary>
+    /// Names the values returned by <see cref="IUpdateHandler.PerformUpdateCheck"/>.
+    /// The numbers must match the ones documented there.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>
+        /// No update is applicable, but the check executed an update to include new reports in the config
+        /// </summary>
+        ReportsUpdated = -5,
+
+        /// <summary>
+        /// No update is possible
+        /// </summary>
+        NoUpdate = -1,
+
+        /// <summary>
+        /// An update is not possible, because of errors
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// An update is possible
+        /// </summary>
+        UpdatePossible = 1
+    }
+
+    /// <summary>
+    /// Helpers for .NET callers of <see cref="IUpdateHandler"/>; they are not exposed to COM clients
+    /// </summary>
+    [ComVisible(false)]
+    public static class UpdateHandlerExtensions
+    {
+        /// <summary>
+        /// Performs the update check and returns its result as a named outcome
+        /// </summary>
+        /// <param name="Handler">The initialized update handler</param>
+        /// <returns>The outcome of the check</returns>
+        /// <exception cref="InvalidOperationException">The check returned an undocumented value</exception>
+        public static UpdateCheckOutcome CheckForUpdate(this IUpdateHandler Handler)
+        {
+            int Result = Handler.PerformUpdateCheck();
+            if (!Enum.IsDefined(typeof(UpdateCheckOutcome), Result))
+            {
+                throw new InvalidOperationException("The update check returned the undocumented value " + Result + ".");
+            }
+            return (UpdateCheckOutcome)Result;
+        }
+
+        /// <summary>
+        /// Performs the update check and, only if an update is possible, the DB Update
+        /// </summary>
+        /// <param name="Handler">The initialized update handler</param>
+        /// <param name="SaveToFile">Whether to save the updated config to a file</param>
+        /// <returns>
+        /// The outcome of the check; <see cref="UpdateCheckOutcome.UpdatePossible"/> means that the update was performed
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The check returned an undocumented value</exception>
+        public static UpdateCheckOutcome UpdateIfPossible(this IUpdateHandler Handler, bool SaveToFile)
+        {
+            UpdateCheckOutcome Outcome = Handler.CheckForUpdate();
+            if (Outcome == UpdateCheckOutcome.UpdatePossible)
+            {
+                Handler.DoUpdate(SaveToFile);
+            }
+            return Outcome;
+        }
+    }
 }
